When weapon slot setup goes wrong, the weapon system says almost nothing useful. A null slot list or a failing slot creator surfaces as a bare exception that names neither the owner nor the slot, and leaves a half-filled set behind. A creator that returns nothing goes unnoticed, as does mounting into a slot that isn't there. Selecting a slot before setup crashes. Failures should name the entity and slot, keep the original cause, and leave earlier slots intact. Mounting into a missing slot and selecting too early should warn and return false.

The comment at the top of the class makes a clear promise: a bad index or an empty slot is not an error, so actions do nothing and queries return false, null or -1. That suits runtime calls, where a key press for an empty slot is ordinary. The trouble is that the same quietness, or the opposite, an anonymous crash, also covers faults that are not ordinary at all: a broken slot list, a broken creator, or a call made before the slots exist. Those are programming or configuration mistakes, and I want each of them to say what went wrong and where.

Initialize is the main culprit. It reads slotInitializer.Count straight away, so a null list gives a NullReferenceException with no hint about which entity was being set up. It then assigns m_weaponSlots before the loop and fills the entries in place, calling the creator delegate when there is one and the EntityWeaponSlot constructor otherwise. Nothing surrounds those calls, so whatever a creator throws escapes without the slot index or the types that were passed in.

Take a list of four initializers where the creator at index 1 throws. Under the present lines m_weaponSlots already has length 4 at that moment, entry 0 is filled and entries 1 to 3 are null. The exception escapes and OnInitialize never runs, yet the system now looks as if it owns four slots. Anyone who catches the exception further up is left with an object in which one slot works and three ignore everything.

With the new lines the array is built in a local variable and assigned to m_weaponSlots only once every entry has been processed. In the same example the caller gets an InvalidOperationException whose text, for an owner with uid 17, begins "Weapon system of entity 17: could not build slot 1" and goes on to give the slot type and firearm type. The creator's own exception is its inner exception, so the original stack is not lost. The field keeps whatever it held before, which on a first setup is null.

I considered logging the failure and carrying on with the remaining slots. That would keep a player alive with one dead slot, but it would turn something that stops setup today into something that merely scrolls past in the console, and I don't think this class should make that decision for its callers. Throwing with better information keeps the outcome, a failed setup, and improves only the explanation. The exception type does change, though, so any handler that catches a specific type thrown by a creator has to look at the inner exception instead.

A creator that returns null is a different case. Today the null goes straight into the array and setup succeeds. The slot checks already tolerate a null entry, and some creator may conceivably rely on that, so throwing here could break a setup that works. I keep the null entry and log an error naming the slot, so a weapon that never appears has a visible cause. The constructor branch cannot produce null, so in practice the message only ever points at a creator.

For the null list I throw ArgumentNullException with the parameter name and a message saying that an empty list is the way to ask for no slots. That remains true: an array sized by a Count of zero is the same zero-length array the old else branch made, so the separate branch has no job left and both cases go through one path. The player base class calls Initialize with a slots list, and any real list it passes yields the same slots in the same order.

MountWeapon returns false both when the slot refuses the weapon and when there is no slot to ask. The second case is worth separating, because the caller has handed over a weapon and it has gone nowhere. With four slots and an index of 5, the call returns false today and says nothing; afterwards it still returns false, but a warning reads "cannot mount a weapon in slot 5, slot count is 4". If the index lies below the count, the entry itself is null, which ties back to the error logged at setup.

ChangeWeapon contradicts the class comment outright. It tests slotIndex >= 0 and then reads m_weaponSlots.Length with no check, so ChangeWeapon(2) before Initialize throws a NullReferenceException, while ChangeWeapon(-1) short-circuits and returns false. Simply returning false for 2 would meet the promise but hide an ordering mistake, so I log a warning as well. The new test also requires a non-negative index, so -1 stays as silent as it is now.

I deliberately leave an out-of-range index in ChangeWeapon without a message once the slots exist. The weapon module selects whatever active slot the player data holds, probably on every refresh, and a warning there could repeat endlessly for a state the class comment calls normal. Mounting should be a much rarer action, so one line per failed attempt is tolerable. All the messages go through one small private method that puts the owner's uid in front, which keeps the wording uniform and lets someone filter the console by entity.

One consequence needs checking. Because m_weaponSlots is assigned after the loop, a creator that looks back at this weapon system while building its slot would see the earlier slots, or none, rather than a partly filled array. Creators receive only the slot type and the firearm type, so this is unlikely, but the delegates passed in should be read with it in mind. The class comment and the summary on Initialize also need to describe the new failures, since the present text mentions none.

Tests should pin a throwing creator at index 1: the exception type, the slot index in the message, the inner exception, and a previously initialized system keeping its old slots. Others should cover a null list, an empty list giving zero slots, a creator returning null with its neighbours still usable, and a mount at index 5 of 4 returning false with a warning. The last pair is ChangeWeapon before setup: index 2 warns and returns false, while -1 returns false silently.

@@ -5,6 +5,9 @@
  * parameterless form, the current index set by ChangeWeapon. An out-of-range index or an empty
  * slot is not an error: actions do nothing, and queries return false, null or -1. The current
  * index and the previously selected index both start at -1, meaning no weapon has been chosen.
+ * Setup faults are reported: Initialize throws for a null list or a slot that cannot be built, and
+ * logs a creator that returns nothing. Mounting into a missing slot logs a warning and returns
+ * false, and so does changing to a slot before Initialize.
  */
 using Chiji.Game.Weapon ;
 
@@ -27,29 +30,24 @@
         /// Each initializer yields one slot, in the same order. A supplied creator delegate builds
         /// a custom slot; otherwise a plain EntityWeaponSlot is made from the slot type and firearm
         /// type. An empty list still produces a zero-length array, so later length checks work.
-        /// OnInitialize runs last, after all slots exist.
+        /// OnInitialize runs last, after all slots exist. A null list throws ArgumentNullException,
+        /// and a slot that fails to build throws InvalidOperationException naming that slot; in
+        /// both cases the slots held before the call stay in place.
         /// </summary>
         public void Initialize(System.Collections.Generic.List<EntityWeaponSlot.Initializer> slotInitializer)
         {
-            if (slotInitializer.Count > 0)
-            {
-                m_weaponSlots = new EntityWeaponSlot[slotInitializer.Count];
-                for (int i = 0; i < slotInitializer.Count; ++i)
-                {
-                    if (slotInitializer[i].creator != null)
-                    {
-                        m_weaponSlots[i] = slotInitializer[i].creator( slotInitializer[i].slotT, slotInitializer[i].firearmType );
-                    }
-                    else
-                    {
-                        m_weaponSlots[i] = new EntityWeaponSlot(slotInitializer[i].slotT, slotInitializer[i].firearmType);
-                    }
-                }
-            }
-            else
-            {
-                m_weaponSlots = new EntityWeaponSlot[0];
-            }
+            if (slotInitializer == null)
+            {
+                throw new System.ArgumentNullException("slotInitializer", ErrorText("the slot list is null, pass an empty list for no slots"));
+            }
+
+            // Filled aside and assigned at the end, so a failure never leaves a half-built array.
+            EntityWeaponSlot[] slots = new EntityWeaponSlot[slotInitializer.Count];
+            for (int i = 0; i < slotInitializer.Count; ++i)
+            {
+                slots[i] = CreateSlot(i, slotInitializer[i]);
+            }
+            m_weaponSlots = slots;
 
             OnInitialize();
         }
@@ -67,6 +65,9 @@
             {
                 return m_weaponSlots[slotIndex].Mount( AnyWeaponRef );
             }
+
+            // Unlike a refusal by the slot itself, here the weapon had nowhere to go.
+            UnityEngine.Debug.LogWarning( ErrorText( "cannot mount a weapon in slot " + slotIndex + ", slot count is " + WeaponSlotCount ) );
 
             return false;
         }
@@ -154,6 +155,12 @@
         /// </summary>
         public virtual bool ChangeWeapon( int slotIndex )
         {
+            if ( slotIndex >= 0 && m_weaponSlots == null )
+            {
+                UnityEngine.Debug.LogWarning( ErrorText( "cannot change to slot " + slotIndex + " before Initialize" ) );
+                return false;
+            }
+
             if ( slotIndex >= 0 && slotIndex < m_weaponSlots.Length && slotIndex != m_currentWeaponIndex )
             {
                 m_lastChangedWeaponIndex    = m_currentWeaponIndex;
@@ -301,6 +308,34 @@
         }
 
         abstract protected void OnInitialize();
+
+        /// <summary>
+        /// Builds one slot. An exception is passed on wrapped in one that names the slot. A creator
+        /// that returns null is logged and leaves a null entry, which actions and queries skip.
+        /// </summary>
+        private EntityWeaponSlot CreateSlot( int slotIndex, EntityWeaponSlot.Initializer initializer )
+        {
+            string slotName = string.Format( "slot {0} (slot type {1}, firearm type {2})", slotIndex, initializer.slotT, initializer.firearmType );
+            EntityWeaponSlot slot = null;
+
+            try
+            {
+                slot = initializer.creator != null
+                    ? initializer.creator( initializer.slotT, initializer.firearmType )
+                    : new EntityWeaponSlot( initializer.slotT, initializer.firearmType );
+            }
+            catch ( System.Exception e )
+            {
+                throw new System.InvalidOperationException( ErrorText( "could not build " + slotName ), e );
+            }
+
+            if ( slot == null )
+            {
+                UnityEngine.Debug.LogError( ErrorText( "the creator returned nothing for " + slotName ) );
+            }
+
+            return slot;
+        }
         
         /// <summary>
         /// The default fire point is the owner's foot position raised by its data sheet's muzzle
@@ -323,6 +358,14 @@
         public virtual void Release()
         {
             m_weaponSlots                           = new EntityWeaponSlot[0];
+        }
+
+        /// <summary>
+        /// Puts the owner's uid in front of a message, so a report can be traced to its entity.
+        /// </summary>
+        private string ErrorText( string text )
+        {
+            return "Weapon system of entity " + ownerUid + ": " + text;
         }
 
         protected IEntity                           m_entity;
